Collecting openings from the user's selection disagrees with the other searches in two ways. An opening picked together with its host comes back twice when inserts are requested for the selection, although the revision path already removes such repeats. A picked opening whose stored entry reads back empty is returned too, although the document searches skip it. Selection results should hold each opening once and only when its entry has content, whoever asks. A selection of nothing but blank openings then counts as nothing usable, so revision falls back to the active view. Document search results must stay as they are.

The selection search is the one route into the stored openings that does not follow the same rules as the rest. It takes openings, hosts and cutting elements from the selection, so one opening can be reached directly and again through something tied to it. The loop says so itself: an element can pass more than one check, and the same opening can be yielded by several branches. That is fine inside the search, but it should not leak out of it.

At present the leak is closed in only one place. CollectCurrentForRevision puts Distinct on the selection result before turning it into a list, while CollectInserts returns the selection as it comes, and its comment admits that repeats can occur. I know that the command for deleting openings calls CollectInserts and lists the result, so it can receive the same opening twice. Handling an element again after it has been deleted is probably the worst use of such a repeat, though how that command copes with it still has to be checked.

The second gap is the stored entry. The search over the current document uses the HasInfo filter and then also drops any element whose GetInfo result is empty, and CollectAllItems applies the same second check. The direct branch of the selection search asks only _hasCutoutInsertionInformationFilter. An opening that has an entry which reads back empty is therefore invisible to a document search and yet accepted as soon as the user picks it. For revision it then goes on as if it held usable data.

Take a selection of opening A, with a filled entry, and the wall W that hosts it. Under the present lines the Selection case gives A, A: once because A passes the filter, once because W leads to it. The revision path gives A, thanks to its own Distinct. With the new lines both give A. The sequence keeps the first occurrence, so A still sits where it was first reached, and the revision result for this selection is unchanged.

Now take opening B, whose entry exists but is empty. Selected alone, it comes back today as one opening, and revision works on a list of one. With the new lines B fails the entry check and the selection yields nothing. Revision then does what its comment already promises when nothing usable comes from the selection, and falls back to openings with stored data in the active view. If A and B are selected together, the result goes from A, B to just A, and no fallback happens.

That fallback is a visible change, and so is the fact that a blank opening no longer comes out of the Selection case of CollectInserts. I accept both on purpose. An opening that a search of the whole document refuses should not become valid because it was clicked, and revision has nothing to revise in an empty entry. The wording about nothing usable already fits this reading better than the present behaviour does.

The obvious small remedy for the repeats is a second Distinct in the Selection case of CollectInserts. I decide against it because it leaves the rule with the callers, which is how the gap came about: one caller remembered and the other did not. Instead CollectFromSelection keeps its name and becomes a thin method that returns the distinct results, and the existing iterator body moves under FindInsertsBySelection. Revision can then drop its own Distinct and simply list what it gets.

For the entry check I put the existing expression into a small private method, HasFilledEntry, and use it in all three searches. In the two document searches this is the same negated GetInfo call on the same element, so their results stay as they are. In the selection loop it comes after the filter with a short-circuit, because a selected wall normally has no entry at all and GetInfo should not be asked about it. I do not know how GetInfo answers for an element without an entry, and this order means I need not rely on it.

I do not add the check to the openings reached through a host or cutting element. They come out of allCurrentExistingItems, which is filled from CollectCurrentDocumentItems, and that should rest on the same document search that already drops blank entries. Checking them again would read the stored data twice for no gain.

The condition for loading that list deserves some care. It asks whether every selected element passes the HasInfo filter, and converts the whole current document only when one does not. If I tightened it to require a filled entry as well, selecting only B would trigger a full conversion although B has nothing to match. So the condition stays on the filter alone, and I note the reason beside it, since the two checks now differ within one method.

Distinct relies on the equality that IBimElement implementations provide. The revision path already depends on this for the same kind of elements, so I add no new assumption, only a second caller that benefits from it. Evaluation also stays deferred: Distinct pulls from the iterator only when someone enumerates, so asking for the Selection case still does no searching by itself. The comment in CollectInserts that warns of repeats becomes false and has to be rewritten.

A test should pin down the two selections above through both public methods. A with its host W must give exactly one A from the Selection case and one from revision. B alone must give an empty Selection result, and in revision the openings of the active view. A and B together must give only A. It is also worth selecting W alone, which must still lead to A, and running a document search over A and B, which must return only A as it does now. These cases need a real model with stored entries, so they probably belong with tests that run inside Revit.

@@ -109,12 +109,9 @@
             ProgressReportService?.SetComment(CutOpeningMui
                 .GetString("messageExtractingCurrentOpenings"));
 
-            // Distinct drops openings reached more than once, for example one opening found both
-            // directly and through its selected host.
-            List<IBimElement> existingItemsSelection =
-                CollectFromSelection()
-                    .Distinct()
-                    .ToList();
+            // The selection search already returns each opening once and leaves out openings
+            // whose stored entry is empty.
+            List<IBimElement> existingItemsSelection = CollectFromSelection().ToList();
 
             // When nothing usable comes from the selection, the search falls back to openings with
             // stored data in the active view.
@@ -145,7 +142,32 @@
         }
 
 
+        /// <summary>
+        /// Collects the openings the selection leads to: those selected themselves and those tied
+        /// to a selected host or cutting element. Each opening is returned once, at the place
+        /// where it is first reached.
+        /// </summary>
+        /// <returns>IEnumerable with distinct openings that have a filled stored entry</returns>
         private IEnumerable<IBimElement> CollectFromSelection()
+        {
+            // One opening can be found both directly and through its selected host or cutting
+            // element, so repeats are dropped here for every caller.
+            return FindInsertsBySelection().Distinct();
+        }
+
+        /// <summary>
+        /// Tells whether the stored entry of an element reads back with content. Meant for
+        /// elements that already passed the HasInfo filter.
+        /// </summary>
+        private bool HasFilledEntry(IBimElement bim)
+        {
+            return !_externalStorageSchema.GetInfo(bim.E).IsEmpty();
+        }
+
+        /// <summary>
+        /// Searches the selection for CollectFromSelection; the same opening can occur repeatedly.
+        /// </summary>
+        private IEnumerable<IBimElement> FindInsertsBySelection()
         {
             // Besides openings, the selection search accepts host and cutting categories, so
             // selecting a host or cutting element can lead to the openings tied to it.
@@ -175,6 +197,8 @@
             // The whole current document is converted only when some selected element lacks stored
             // data and so needs matching. An empty selection, or one made only of openings, skips
             // it. Example: selecting one opening and one wall loads the list because of the wall.
+            // Only HasInfo counts here: an opening with an empty entry is left out below, but it
+            // is no reason to convert the whole document.
             if(!refreshedSelectedElements.All(item => _hasCutoutInsertionInformationFilter.Belongs(item.E)))
             {
                 allCurrentExistingItems = CollectCurrentDocumentItems().ToList();
@@ -183,8 +207,11 @@
             foreach (IBimElement selected in refreshedSelectedElements)
             {
                 // An element can pass more than one of these checks, so the same opening can be
-                // yielded by several branches.
-                if (_hasCutoutInsertionInformationFilter.Belongs(selected.E))
+                // yielded by several branches; CollectFromSelection drops the repeats.
+                // As in the document searches, an opening with an empty stored entry is skipped.
+                // The filter goes first, so the entry is read only where there is one.
+                if (_hasCutoutInsertionInformationFilter.Belongs(selected.E)
+                    && HasFilledEntry(selected))
                 {
                     yield return selected;
                 }
@@ -251,7 +278,7 @@
             {
                 // Besides the HasInfo filter, elements whose stored entry reads back empty are
                 // skipped.
-                if (!_externalStorageSchema.GetInfo(item.E).IsEmpty())
+                if (HasFilledEntry(item))
                 {
                     yield return item;
                 }
@@ -260,9 +287,9 @@
 
         public IEnumerable<IBimElement> CollectInserts(InsertCollectionFrom collectInsertsFrom)
         {
-            // The Selection case returns openings without the Distinct step used in
-            // CollectCurrentForRevision, so repeats can occur; any unlisted value behaves like
-            // CurrentDocument.
+            // The Selection case follows the same rules as in CollectCurrentForRevision: no
+            // repeats and no openings with an empty stored entry. It has no fallback to the active
+            // view, so it can be empty. Any unlisted value behaves like CurrentDocument.
             switch (collectInsertsFrom)
             {
                 case InsertCollectionFrom.CurrentDocumentInView:
@@ -291,7 +318,7 @@
                 {
                     // Same empty-entry check as CollectCurrentDocumentInserts, applied in every
                     // searched document.
-                    if (!_externalStorageSchema.GetInfo(item.E).IsEmpty())
+                    if (HasFilledEntry(item))
                     {
                         yield return _fromDtoConverter.Convert(item);
                     }
